During a shoot, the stage text in the talking settings dialog is supposed to show the words that come before the generator's key=value diagnostics. Today those words are sometimes lost or left untidy. If the diagnostics follow Chinese text or a tab without a plain space, or the message opens with a blank line, the user sees only the generic preparing text. If there are spaces around the equals sign, the key name leaks through, and a dividing mark before the diagnostics stays on the end. Show the clean words in all these cases. Ordinary stage lines must read as they do now.

UserFacingShootStage takes the first line of the message, finds the first equals sign, and cuts at the last plain space at or before it. That works for a line such as "正在生成画面 frame=12", where one space separates the words from the key. The weakness is that this space is the only boundary the method recognises, and Chinese text often has no space there at all.

Take "正在生成画面，frame=12 total=96". The first equals sign comes after "frame", and nothing before it is a space, so LastIndexOf returns -1, the line becomes an empty string, and the user reads "正在准备拍摄…". That is worse than a missing detail: the shoot has moved on, yet the text says it is still preparing. A tab before the key fails the same way.

The opposite error shows up with "正在合成 step = 3". The search starts at the equals sign and immediately meets the space right in front of it, so the result is "正在合成 step" and a piece of the diagnostics reaches the user. A related blemish is "正在合成 | step=3", which comes out as "正在合成 |". Finally, a message that begins with a newline has an empty first line, so it falls back to the generic text even when the next line has proper words.

I want to find where the key begins rather than where a space happens to be. Trimming whitespace off the text before the equals sign deals with the spaced form. Walking back from there over ASCII characters that are not whitespace then covers the key, and the walk stops at whitespace or at the first Chinese character or full-width mark. For the first example it stops after "，", and trimming that mark gives "正在生成画面". For "正在合成 step = 3" it stops at the space and gives "正在合成". A purely English line such as "Rendering shot frame=3" still yields "Rendering shot", because the walk stops at the same space as before.

A key can itself be Chinese, as in "正在合成 进度=40". There the ASCII walk does not move, and without further care the key would be shown, whereas the present lines drop it. So when nothing was walked over, I go back to the nearest whitespace instead, which keeps "正在合成". A bare "进度=40" still leaves nothing and still gets the generic text. I considered a narrower key pattern of letters, digits and underscores, but a key like "gpu/mem" would then leave "gpu/" behind where today the whole token goes, so any ASCII character that is not whitespace counts.

The dividing marks are trimmed only when diagnostics were actually cut off. A line without an equals sign should keep whatever punctuation its author gave it, and the ellipsis and full stop are not in the set, because they belong to the words. For the blank first line I trim the message before splitting it. I do not go on to later lines when the first one holds only diagnostics, since those may well carry technical detail that the user should not see.

Two limits are acceptable. A token that mixes Chinese and ASCII, such as "镜头a=3" after a space, now keeps "镜头", because the boundary cannot be told from words running straight into a key. Digits joined to the key by ASCII punctuation alone are dropped with it. Both are milder than losing the whole sentence.

The signature and the fallback text stay, and the dialog's loading code, which assigns the result to its client message, needs no change. A test should pin down the full-width comma, tab, spaced equals sign, trailing bar and leading newline cases, together with the ones that must not move: a plain space before the key, a Chinese key after a space, a line with no equals sign, and a line of diagnostics alone.

@@ -10,17 +10,35 @@
 {
     private static string CurrentBaseUrl() => ResolveCloudBaseUrl();
 
-    // Generator stage lines end in key=value diagnostics; the user sees the words before them.
+    // Marks that only divide a stage's words from its diagnostics; sentence endings are not among them.
+    private static readonly char[] StageSeparators =
+    [
+        ' ', '\t', '\u3000', ',', '，', '、', ';', '；', ':', '：', '|', '-', '·', '(', '（', '[', '【',
+    ];
+
+    // Generator stage lines end in key=value diagnostics; the user sees the words before them, from the first
+    // line that is not blank.
     private static string UserFacingShootStage(string message)
     {
-        var line = message.Split('\n')[0].Trim();
+        var line = message.Trim().Split('\n')[0].TrimEnd();
         var equals = line.IndexOf('=');
-        if (equals >= 0)
+        if (equals >= 0) line = WordsBeforeKey(line[..equals].TrimEnd());
+        return line.Length > 0 ? line : "正在准备拍摄…";
+    }
+
+    // Takes the text up to the first equals sign, which ends in the key. Chinese words often run into an ASCII key
+    // with no space between, so the key starts where its ASCII characters do.
+    private static string WordsBeforeKey(string head)
+    {
+        var start = head.Length;
+        while (start > 0 && char.IsAscii(head[start - 1]) && !char.IsWhiteSpace(head[start - 1])) start--;
+
+        // A key that is not ASCII looks like the words themselves; only whitespace can set it apart.
+        if (start == head.Length)
         {
-            var space = line.LastIndexOf(' ', equals);
-            line = space > 0 ? line[..space].Trim() : "";
+            while (start > 0 && !char.IsWhiteSpace(head[start - 1])) start--;
         }
-        return line.Length > 0 ? line : "正在准备拍摄…";
+        return head[..start].TrimEnd(StageSeparators);
     }
 
     private sealed partial class WorkflowDialogScope
